When a setting cannot be read, the console output is hard to use. A key that is missing from appSettings shows up only as a null-reference message with a stack trace, indistinguishable from a real fault. Apart from the bool reader, nothing says which key failed, and no reader shows the stored text that could not be converted. Every reader should report which reader and key were involved, say plainly when a key is absent, and show the raw value when conversion fails. Return values and defaults must stay exactly as they are today.

Each reader does the same thing. It calls ConfigurationManager.AppSettings.GetValues(keyword), indexes [0], and calls ToString() on it. The int reader then passes the result to int.Parse, and the bool reader passes it to bool_to_text.to_bool. Everything sits inside one try. Any failure lands in a catch that writes ee.Message + ee.StackTrace, and the default is returned. Only config_bool_read puts the keyword in front of the message. The two config_text_read overloads and config_int_read print nothing that names the setting.

The most common failure, a missing key, is the worst reported. GetValues returns null, the indexing throws a NullReferenceException, and the console shows "Object reference not set to an instance of an object." followed by a stack trace inside config_class. Someone reading that cannot tell it is an absent setting rather than a bug, and cannot tell which of many reads it came from. The parse failure is just as bad. For a stored "80a", config_int_read prints "Input string was not in a correct format." plus a trace, with neither the key nor the offending text.

I want two kinds of message. A missing key or an empty value is an expected situation, not an exception. So I check for it before indexing and print one line naming the reader and the key, with no stack trace. Anything that actually throws, such as int.Parse on bad text, a failure inside to_bool, or a configuration error from ConfigurationManager itself, still goes through the catch. There it prints the reader, the key, the raw value if one was read, and the message and trace as before.

To keep the four readers consistent, I put the work in two private helpers at the top of the class. read_raw_value(keyword, reader) does the GetValues lookup. It returns null, after logging, when the array is null, empty, or has a null first entry. It returns the first value otherwise. The header comment says each reader takes the first value. If a key ever has several values, the helper also prints how many there are and that the first is used. With appSettings this is probably rare, but silently ignoring later values is exactly the kind of thing that is hard to track down. write_read_error(reader, keyword, raw_value, ee) formats the failure line. It shows the value in quotes, or "(none)" when nothing was read before the exception.

One alternative would be to copy the keyword prefix from config_bool_read into the other catch blocks. That fixes the missing key name, but a missing key would still look like a null-reference fault with a full trace, and the raw value would still be lost. Another option would be to catch NullReferenceException separately. That keys the diagnosis on an exception type that other bugs could also raise. An explicit null check says what it means.

Each reader declares raw_value as null before its try, so the catch can pass it on. Inside the try, the reader calls the helper and converts only when the result is not null. Results stay the same in every case. For a missing key, the text readers keep "", config_int_read keeps 0 and config_bool_read keeps false, exactly as when the exception used to be swallowed. A null first entry used to throw in ToString() and return the default, and it still returns the default. An empty array used to throw IndexOutOfRangeException, and it now takes the same logged path. A present value reaches int.Parse or to_bool unchanged, because calling ToString() on a string returned the same text. If GetValues itself throws, raw_value is still null, the catch runs, and the default comes back with "(none)" in the message.

Some examples. Under the current code, config_int_read("port") with "80a" stored prints the format message and a trace and returns 0. Under the new code it still returns 0, but it prints "config_int_read: key "port" value "80a":" followed by the same message and trace. config_text_read("missing") returns "" in both versions. Instead of a null-reference trace, it now prints "config_text_read: key "missing" is missing or has no value in appSettings". The tests that check config_text_read("name") gives "test" and config_text_read("missing") gives "" keep passing.

The comments have to follow the code. The file header says a missing key is handled on the exception path, so I rewrite it to describe the two kinds of report. The note in the first config_text_read says the indexing throws for a missing key, which stops being true. The int reader's note should mention that the raw value now reaches the console. The bool reader's comment about prefixing the key stops being special, because every reader now does it, so I drop it. The note that only "1" reads as true stays. A "true" that comes back false still produces no message, because that decision belongs to to_bool and probably does not throw. Flagging it would mean second-guessing another class.

The _Form1 parameter stays unused and unchanged. Callers may pass it, and removing it would break them. The reader names in the messages are plain string literals matching the method names. Both text overloads report as config_text_read, which is accurate enough for finding the call.

A test should check that the return values above hold for a missing key, an unparsable int and a present key. If the test captures Console.Out with Console.SetOut, it can also check that the missing-key line names both reader and key and contains no stack trace. It can check that the parse-failure line contains the quoted raw value.

@@ -1,9 +1,10 @@
 /*
  * Reads settings from the appSettings section of the application configuration through
  * ConfigurationManager, returning them as text, int or bool. Each reader takes the first value
- * stored under the key. On any exception, such as a missing key or an unparsable number, it writes
- * the message and stack trace to the console and returns a default ("", 0 or false) instead of
- * throwing.
+ * stored under the key. A missing key is reported on the console with the reader and key names
+ * and the default ("", 0 or false) is returned. On any other exception, such as an unparsable
+ * number, it writes the reader, key, raw value, message and stack trace to the console and
+ * returns the default instead of throwing.
  */
 using System;
 using System.Configuration;
@@ -11,6 +12,33 @@
 {
     public class config_class
     {
+        /// <summary>
+        /// キーの最初の値を読み込む。キーが無い場合はコンソールへ出力してnullを返す
+        /// </summary>
+        private static string read_raw_value(string keyword, string reader)
+        {
+            string[] values = System.Configuration.ConfigurationManager.AppSettings.GetValues(keyword);
+            if (values == null || values.Length == 0 || values[0] == null)
+            {
+                System.Console.WriteLine(reader + ": key \"" + keyword + "\" is missing or has no value in appSettings");
+                return null;
+            }
+            if (values.Length > 1)
+            {
+                System.Console.WriteLine(reader + ": key \"" + keyword + "\" has " + values.Length + " values, using the first");
+            }
+            return values[0];
+        }
+
+        /// <summary>
+        /// 読み込み失敗の内容をコンソールへ出力する
+        /// </summary>
+        private static void write_read_error(string reader, string keyword, string raw_value, Exception ee)
+        {
+            string value_text = raw_value == null ? "(none)" : "\"" + raw_value + "\"";
+            System.Console.WriteLine(reader + ": key \"" + keyword + "\" value " + value_text + ":" + ee.Message + ee.StackTrace);
+        }
+
         /// <summary>
         /// 設定情報の読み込み
         /// </summary>
@@ -20,16 +48,21 @@
         public static string config_text_read(string keyword, MainWindow _Form1)
         {
             string config_text = "";
+            string raw_value = null;
 
             try
             {
-                // GetValues returns null for a missing key, so the indexing throws and the empty
-                // string is kept.
-                config_text = System.Configuration.ConfigurationManager.AppSettings.GetValues(keyword)[0].ToString();
+                // GetValues returns null for a missing key; that case is reported on its own
+                // and the empty string is kept.
+                raw_value = read_raw_value(keyword, "config_text_read");
+                if (raw_value != null)
+                {
+                    config_text = raw_value;
+                }
             }
             catch (Exception ee)
             {
-                System.Console.WriteLine(ee.Message + ee.StackTrace);
+                write_read_error("config_text_read", keyword, raw_value, ee);
             }
             return config_text;
         }
@@ -38,35 +71,43 @@
         public static int config_int_read(string keyword, MainWindow _Form1)
         {
             int config_int = 0;
+            string raw_value = null;
 
             try
             {
                 // A stored "12" gives 12, while "abc" or an out-of-range number makes int.Parse
-                // throw, and 0 is returned.
-                config_int = int.Parse(System.Configuration.ConfigurationManager.AppSettings.GetValues(keyword)[0].ToString());
+                // throw, and 0 is returned with the raw value on the console.
+                raw_value = read_raw_value(keyword, "config_int_read");
+                if (raw_value != null)
+                {
+                    config_int = int.Parse(raw_value);
+                }
 
             }
             catch (Exception ee)
             {
-                System.Console.WriteLine(ee.Message + ee.StackTrace);
+                write_read_error("config_int_read", keyword, raw_value, ee);
             }
             return config_int;
         }
         public static bool config_bool_read(string keyword, MainWindow _Form1)
         {
             bool config_bool = false;
+            string raw_value = null;
 
             try
             {
                 // Only "1" reads as true, so a setting written as "true" comes back false.
-                config_bool = bool_to_text.to_bool(System.Configuration.ConfigurationManager.AppSettings.GetValues(keyword)[0].ToString());
+                raw_value = read_raw_value(keyword, "config_bool_read");
+                if (raw_value != null)
+                {
+                    config_bool = bool_to_text.to_bool(raw_value);
+                }
 
             }
             catch (Exception ee)
             {
-                // Unlike the other readers, this one prefixes the key so the console shows which
-                // setting failed.
-                System.Console.WriteLine(keyword + ":" + ee.Message + ee.StackTrace);
+                write_read_error("config_bool_read", keyword, raw_value, ee);
             }
 
             return config_bool;
@@ -80,14 +121,19 @@
         public static string config_text_read(string keyword)
         {
             string config_text = "";
+            string raw_value = null;
 
             try
             {
-                config_text = System.Configuration.ConfigurationManager.AppSettings.GetValues(keyword)[0].ToString();
+                raw_value = read_raw_value(keyword, "config_text_read");
+                if (raw_value != null)
+                {
+                    config_text = raw_value;
+                }
             }
             catch (Exception ee)
             {
-                System.Console.WriteLine(ee.Message + ee.StackTrace);
+                write_read_error("config_text_read", keyword, raw_value, ee);
             }
             return config_text;
 
